An identity's equality covers name, group GUID and collect group type together. That is right when the type matters. But several places only care whether two identities point at the same collect group, and for them the type gets in the way. The same group scheduled once as a full collect and once as a partial collect counts as two different keys, and nothing in the class can say "same group, any type".

The class should offer a way to compare identities, and to key collections, by group GUID and name alone. Existing equality, hashing and `==` must stay exactly as they are.

Today `CollectGroupIdentityDetails` has a single notion of sameness. `Equals(object)`, the typed `Equals`, `GetHashCode` and the `==`/`!=` operators all cover `Name`, `CollectGroupID` and `CollectGroupType`. The type part goes through the type's own `Equals`, which the doc comment says uses a compare string, so priority is ignored but the kind of collect is not. That is deliberate, and the header comment advertises it for dictionary keys, so I am not going to change it.

The gap is that the type is a scheduling attribute, not part of which group is meant. Elsewhere in the program, group collects build ignore sets from `Identity.CollectGroupID` alone and test membership with `ignore.Contains(groupCollect.Identity.CollectGroupID)`. That shows callers already fall back to the raw GUID when they want "same group" and drop the name on the way. Every such caller has to rebuild that idea by hand, and a dictionary keyed on the identity itself cannot express it at all.

Take two identities with the same GUID G1 and the name "Printers". A is built with the two-argument constructor, so its type is `CollectGroupType.DEFAULT`, which the header describes as the shared FullCollect. B is built with a ConditionalCollect type. Under the present lines, `A == B` goes through `EqualityComparer<CollectGroupIdentityDetails>.Default` into the typed `Equals`. That probably yields false, because the two types' compare strings probably differ. A dictionary keyed on them holds two entries. Under the new lines, `A == B` is still false, but `A.IsSameGroup(B)` is true. A dictionary created with `SameGroupComparer` holds one entry for both.

I am adding two public members. `IsSameGroup(CollectGroupIdentityDetails?)` compares `CollectGroupID` with its `Equals`, the same call the existing equality uses, and compares `Name` with string `==`, so a null name does not throw. The static `SameGroupComparer` is an `IEqualityComparer<CollectGroupIdentityDetails>` for dictionaries, hash sets and LINQ. A private nested class implements it, delegates `Equals` to `IsSameGroup`, and hashes with `HashCode.Combine(Name, CollectGroupID)`. That is the existing hash minus the type, so it is consistent with the new equality for the same reason the current hash is consistent with the current one.

I considered other routes the code suggests. Dropping the type from `Equals`/`GetHashCode` would silently change what every existing dictionary and `==` check does, including the `HashCode.Combine(CollectGroupIdentityDetails)` used by the not-change result. Teaching callers to compare `CollectGroupID` alone is what they already do, and it loses the name. A separate comparer plus an instance method keeps the strict identity intact and makes the looser one explicit at the call site.

On edge cases: `IsSameGroup(null)` returns false, and the comparer's `Equals(null, null)` returns true through `ReferenceEquals`. A null first argument with a non-null second returns false, which matches the `EqualityComparer.Default` behaviour the `==` operator already relies on. `EMPTY` compared with an identity that has `CollectGroup_Values.EMPTY`, an empty name and any type is now the same group. That seems right for a sentinel. The comparer is initialised after `EMPTY` in a static auto-property and is stateless, so sharing one instance is safe. The nested class needs only `System.Collections.Generic` and `System`, which are both already imported.

The header comment and the `Equals` doc comment only talk about the strict equality, so I extend both to point readers at the type-insensitive comparison. No other comment becomes false. `ToString`, `ToDebugString`, the constructors and the operators are untouched, so every line in the callers compiles and behaves as today.

A test should pin down several things. Two identities that differ only in type are unequal under `==` and `Equals` but equal under `IsSameGroup` and `SameGroupComparer`, and both produce the same comparer hash. Identities that differ in GUID or in name are unequal under both notions. A `HashSet` built with the comparer keeps one element for the A/B pair above. Null handling in the comparer should also be covered.

@@ -1,7 +1,9 @@
 /*
  * Identifies a collect group by name, group GUID and group type, with value equality over all
  * three so instances can be used as dictionary keys or compared with ==. The two-argument
- * constructor defaults the type to the shared FullCollect at default priority.
+ * constructor defaults the type to the shared FullCollect at default priority. Callers that treat
+ * a group as one entry whatever collect type it is scheduled under can compare by GUID and name
+ * alone instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
         public static CollectGroupIdentityDetails EMPTY = new(CollectGroup_Values.EMPTY, string.Empty);
 
+        /// <summary>
+        /// Compares identities by group GUID and name only, ignoring the collect group type, so a
+        /// group scheduled as a full collect and as a partial collect lands on the same key.
+        /// </summary>
+        public static IEqualityComparer<CollectGroupIdentityDetails> SameGroupComparer { get; } = new SameGroupEqualityComparer();
+
         public string Name { get; }
 
         public bool IsFullCollect => CollectGroupType is CollectGroupType.FullCollect;
@@ -40,13 +48,20 @@
 
         /// <summary>
         /// Type equality goes through CollectGroupType's compare string, so two details that differ
-        /// only in the type's priority are equal.
+        /// only in the type's priority are equal. Use IsSameGroup or SameGroupComparer to ignore the
+        /// type entirely.
         /// </summary>
         public override bool Equals(object? obj) => obj is CollectGroupIdentityDetails other && Name == other.Name && CollectGroupID.Equals(other.CollectGroupID) && CollectGroupType.Equals(other.CollectGroupType);
 
         public bool Equals(CollectGroupIdentityDetails? other) => other != null && CollectGroupID.Equals(other.CollectGroupID) && Name.Equals(other.Name) && CollectGroupType.Equals(other.CollectGroupType);
 
         public override int GetHashCode() => HashCode.Combine(Name, CollectGroupID, CollectGroupType);
+
+        /// <summary>
+        /// True when other names the same group (same GUID and same name), whatever its collect
+        /// group type or priority.
+        /// </summary>
+        public bool IsSameGroup(CollectGroupIdentityDetails? other) => other is not null && CollectGroupID.Equals(other.CollectGroupID) && Name == other.Name;
 
         public static bool operator ==(CollectGroupIdentityDetails left, CollectGroupIdentityDetails right)
         {
@@ -67,5 +82,24 @@
         /// separated by tabs.
         /// </summary>
         public string ToDebugString() => string.Format("{0}\t{1,-20}\t{2}", CollectGroupID.Value, CollectGroupType.ToDebugString(), Name);
+
+        /// <summary>
+        /// Equality over GUID and name only; the hash leaves out the type so that it agrees with
+        /// IsSameGroup.
+        /// </summary>
+        private sealed class SameGroupEqualityComparer : IEqualityComparer<CollectGroupIdentityDetails>
+        {
+            public bool Equals(CollectGroupIdentityDetails? x, CollectGroupIdentityDetails? y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return x is not null && x.IsSameGroup(y);
+            }
+
+            public int GetHashCode(CollectGroupIdentityDetails obj) => HashCode.Combine(obj.Name, obj.CollectGroupID);
+        }
     }
 }
